When a bracket rectangle is rotated, every corner swings round the pivot, so the bracket always tilts with whatever it is turned alongside. There is no way to have a bracket follow its contents to their new place while staying level.

Please make this selectable per bracket: its centre should travel round the pivot, while its size and slant stay as they were. The choice should be off by default, survive cloning, property copying and XML saving, and leave drawings that never use it unchanged. Undoing a rotation must bring the corners back. Sketch files need not record the choice.

Rotate takes the Coords array and calls RotateAround on each element with the same pivot and angle. That is a rigid rotation of the whole rectangle, and it is the only behaviour on offer. Nothing on the object is consulted first, so a bracket turned together with a structure always comes out slanted by the same angle as the structure.

For a free-standing rectangle that is right, and the comment above the method is proud of it. For a bracket it is often not what the author of a drawing wants. Brackets are annotation, and people usually like them level even when the thing inside has been turned. Today the only remedy is to rotate and then rebuild or straighten the bracket by hand.

What I want is a per-bracket choice. With it on, a rotation should still move the bracket, because otherwise it would be left behind by its contents, but it should not turn it. The natural definition is to rotate the middle of the corners about the pivot, see how far the middle has moved, and shift every corner by that amount. Size, slant and corner order then stay as they are, and only the position changes.

Take a bracket with corners (0,0), (4,0), (0,2) and (4,2), a pivot at the origin, and a quarter turn that sends (x,y) to (-y,x). Under the present loop the corners become (0,0), (0,4), (-2,0) and (-2,4), so a shape four wide and two high turns into one two wide and four high. With the option on, the middle (2,1) goes to (-1,2), which is a shift of (-3,1). The corners become (-3,1), (1,1), (-3,3) and (1,3), still four wide and two high. With the option off, the same input goes through the same loop as now and gives the first set.

The second case worth looking at is a pivot that is the bracket's own middle, (2,1) here. The middle does not move, so the shift is zero, apart perhaps from rounding, and the bracket stays where it is. That is the honest meaning of the option. The rotate event is still fired in that case, as for any other non-zero angle. I leave that alone, because testing for an exactly zero shift on averaged floating point values would work only some of the time.

Undo needs the most care. The event that Rotate fires carries the pivot and the angle, not the old points, so undoing it is probably done by calling Rotate again with the opposite angle. The shift has to be reversible under that scheme, and it is: the middle (-1,2) turned back goes to (2,1), the shift is (3,-1), and the original corners return. This is why I use the average of the corners and not something that refits a level box round the turned rectangle. A refit box grows with each turn, and turning back would not shrink it again.

The same property makes small steps safe. If a drag is delivered as many little rotations about one pivot, the middle ends up where a single large rotation would put it, give or take rounding. Snapping to the nearest quarter turn is the other idea that comes to mind, and it fails here, since each little step would round down to nothing and the bracket would never turn at all.

For where the choice lives, Style shows the pattern: a NodeProperty and an integer accessor. I follow that instead of adding a plain field, because values stored that way probably go through the undo manager. If they do, switching the option after a rotation and then undoing twice first restores the option and then replays the rotation in the mode it was made in. With a bare field the inverse rotation could run in the wrong mode. That integer properties are recorded for undo is an assumption I still have to check.

I do not know for certain what the integer getter returns for a property that was never set. So the new getter compares with 1 and treats anything else as off, which holds whether the fallback is zero or minus one. The setter returns early when the value is already what was asked for, so assigning false to an untouched bracket stores nothing. The brackets made by the CDX parser and the editor tools set only the arm length and sometimes the style, so they keep rotating as they do today.

I call it KeepOrientation and not something with upright in it. A bracket that is already tilted when the option is switched on keeps its tilt, because a shift cannot straighten anything. A name promising upright would be false for it. Straightening would be a separate action, and I do not want a property setter to move corners as a side effect.

Molecule lists this class as an XML array item type, so a new public property is likely to appear in saved XML. Marking it with a default value of false makes the XML serializer leave it out unless it is on. A drawing that never uses the option should therefore be written as before, and an older file without the element loads with the option off. The attribute comes from System.ComponentModel, and the class relies on that namespace already.

CopyProperties hands the general properties to the base call and copies only the arm length and Curve itself. The base call probably brings the new property across too, but I am less sure that it clears a value the target has and the source lacks. Assigning KeepOrientation after the base call settles both directions, and the early return makes it free when the base has already done the work. Clone goes through CopyProperties, so it is covered by the same line.

The sketch writer needs no new output. It writes corner positions taken from Coords, and these are already correct after either kind of rotation. I know of no place in that format for the option, and inventing one would alter a stored format, so I only note in the comment there that the option is not written. As for the interface, nothing in the editor offers the choice yet; that belongs in a menu elsewhere and can follow.

Tests should pin down the quarter-turn example in both modes, and the same turn followed by its opposite, which has to give back the starting corners within a small tolerance. One test should check that many small steps agree with one big one. Others should clone a bracket with the option on, copy from one with it off onto one with it on, and save a default bracket to XML to see that no new element appears. A zero or NaN angle must still do nothing in either mode, since that check comes before the new branch.

@@ -22,6 +22,11 @@
 
 		static public NodeProperty BRACKET_STYLE = NodeProperty.Create("graphicsbracket style");
 
+		/// <summary>
+		/// Holds 1 when the bracket keeps its orientation under rotation, see KeepOrientation
+		/// </summary>
+		static public NodeProperty KEEP_ORIENTATION = NodeProperty.Create("graphicsbracket keep orientation");
+
 		public BracketStyle Style
 		{
 			get
@@ -31,6 +36,30 @@
 			set
 			{
 				SetIntegerProperty(BRACKET_STYLE, (int)value);
+			}
+		}
+		/// <summary>
+		/// When true, a rotation carries the bracket around the center of rotation without
+		/// turning it: the middle of the bracket moves, its size and slant stay as they are.
+		/// When false (the default) the corners themselves are rotated.
+		/// Switching this on does not straighten a bracket that is already tilted.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepOrientation
+		{
+			get
+			{
+				// Anything but 1, including a property that was never set, means false.
+				return GetIntegerProperty(KEEP_ORIENTATION) == 1;
+			}
+			set
+			{
+				// Nothing is stored on a bracket that already behaves as asked.
+				if (value == KeepOrientation)
+				{
+					return;
+				}
+				SetIntegerProperty(KEEP_ORIENTATION, value ? 1 : 0);
 			}
 		}
 		/// <summary>
@@ -58,9 +87,10 @@
 		/// <summary>
 		/// Much more flexible/elegant than Windows rectangle object
 		/// (Which only allows rotation of 90 degrees)
-		/// </summary>
-		/// <param name="centerOfRotation"></param>
-		/// <param name="theta"></param>
+		/// With KeepOrientation set the bracket only changes its place, not its slant.
+		/// </summary>
+		/// <param name="centerOfRotation">The point the bracket is rotated or carried around</param>
+		/// <param name="theta">The angle, as taken by Point3d.RotateAround</param>
 		public override void Rotate(Point3d centerOfRotation, double theta)
 		{
 			// A zero or NaN angle does nothing and records no undo event.
@@ -69,9 +99,16 @@
 				return;
 			}
 			Point3d[] temp = Coords;
-			for (int i = 0; i < temp.Length; i++)
-			{
-				temp[i].RotateAround(centerOfRotation, theta);
+			if (KeepOrientation)
+			{
+				CarryAround(temp, centerOfRotation, theta);
+			}
+			else
+			{
+				for (int i = 0; i < temp.Length; i++)
+				{
+					temp[i].RotateAround(centerOfRotation, theta);
+				}
 			}
 			bool running = false; // pause undoManager while we do this.
 			if (undoManager != null)
@@ -84,8 +121,40 @@
 			Coords = temp;
 			if (running)
 				undoManager.Running = true;
+			// The event carries the center and the angle, not the points, so rotating by the
+			// opposite angle has to restore the corners with and without KeepOrientation.
 			if (UNDOABLE && Undoable)
 				undoManager.FireRotateEvent(this, new Point3d(centerOfRotation), theta);
+		}
+		/// <summary>
+		/// Rotates the middle of the points around the center and shifts all points by the
+		/// distance the middle has moved, so that they keep their positions relative to each other.
+		/// Carrying the points by theta and then by -theta brings them back to where they were.
+		/// </summary>
+		/// <param name="points">The points to move, changed in place</param>
+		/// <param name="centerOfRotation">The point to carry them around</param>
+		/// <param name="theta">The angle, as taken by Point3d.RotateAround</param>
+		private static void CarryAround(Point3d[] points, Point3d centerOfRotation, double theta)
+		{
+			double middleX = 0;
+			double middleY = 0;
+			for (int i = 0; i < points.Length; i++)
+			{
+				middleX += points[i].x;
+				middleY += points[i].y;
+			}
+			middleX /= points.Length;
+			middleY /= points.Length;
+
+			Point3d middle = new Point3d(middleX, middleY);
+			middle.RotateAround(centerOfRotation, theta);
+			double shiftX = middle.x - middleX;
+			double shiftY = middle.y - middleY;
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i].x += shiftX;
+				points[i].y += shiftY;
+			}
 		}
 		public override object Clone()
 		{
@@ -106,6 +175,9 @@
 			ArmsLength = newGrRect.ArmsLength;
 			Curve = newGrRect.Curve;
 			base.CopyProperties(newObj);
+			// Set after the base properties, so that a source without the option also
+			// switches it off here.
+			KeepOrientation = newGrRect.KeepOrientation;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -135,7 +207,8 @@
 			ArrayList points = new ArrayList();
 			// The corners go out in the order 1, 0, 2, 3, so Coords must hold at least four
 			// points. Each coordinate is cast to a short, so values outside the short range wrap
-			// around.
+			// around. Only the positions of the corners are written here; KeepOrientation is not
+			// stored in the sketch file.
 			points.Add((byte)0x02);
 			Point3d p = Coords[1];
 			points.Add((short)SkcWriter.objx2skx(p.x));
